Cancelling a leak collection only closes the progress dialog; the SDK keeps enumerating and reporting to the tool window until it is done. If Refresh starts a new collection before that, the old run's late reports land in the new one. They add objects to its list, write messages and progress into its dialog, and the old "finished" report closes the new dialog early, filling the list with a mix of both runs.

Each collection should only ever receive its own reports. Late reports from an earlier run should be dropped, and they should never reach the list shown for a later run.

Because of this, the control itself stops being the SDK's callback object.

Today the control passes itself to NativeMethods.DeleakerSDK_EnumAllocatedObjects and holds the state of "the" collection in two fields, _ProgressForm and _AllocatedObjects. EndCollection swaps _AllocatedObjects to null under lock(this), and OnNewObject drops objects while that field is null. That handles one thing: objects that arrive after Cancel within the same run.

It does not handle a second run. CollectAllocatedObjectsAsync makes a fresh list and a fresh ProgressForm and assigns them to those same fields. The cancelled run's SDK thread is still calling back into the same control object, so nothing tells its calls apart from the new run's. OnNewObject adds the old run's objects to the new list. OnInfo and OnProgress read _ProgressForm at call time and get the new dialog. OnFinished posts EndCollection, which takes the new list, closes the new dialog and fills the view.

Take a concrete case. Run A is cancelled after it has reported 100 objects, and the view shows their rows. The user presses Refresh and run B starts while A is still going. A reports 50 more objects, which go into B's list. Then A finishes, and its EndCollection closes B's dialog and fills the view from those 50 plus whatever B has reported so far. Because the field is now null, B's remaining objects and B's own OnFinished are silently dropped.

The root cause is that callback identity is shared across runs. So I give each run its own callback object: a private nested Collection class that implements NativeMethods.IDeNewObjectCallback. It owns its ProgressForm, its list and its Cancel handler. Its EnumAllocatedObjects passes itself to the SDK, and its EndCollection, OnNewObject, OnInfo, OnProgress and OnFinished carry the present logic over, with the checks described below, working on its own fields. Late calls from run A then reach A's object. A's list is already null, so its objects are dropped and its EndCollection returns at once, while B stays untouched.

I considered keeping the control as the callback and telling runs apart by the calling thread. That would only work if the SDK calls back on the thread that called it. The separate OnFinished report suggests it may not, so an object per run is the only choice that rests on nothing I cannot check. As a result, ObjectsControl no longer implements the interface, and its public OnNewObject, OnInfo, OnProgress and OnFinished go away with it. The callers I know of only use the two CollectAllocatedObjectsAsync overloads, which keep their signatures and behaviour.

Two edge cases remain. The first is a run whose dialog closes without Cancel, for instance through its close box, if ProgressForm has one. That run never ends until the SDK finishes, and it could still fill the view after a later run has cleared it. The control therefore keeps a _Collection field naming the current run, and a run fills the view only when it is still that run. The dialog is still closed either way. In CollectAllocatedObjectsAsync I hold the new run in a local as well as the field. That way ShowDialog and Dispose work on the dialog they opened, even if something re-enters while the dialog is modal. The second case is that a stale OnInfo or OnProgress now targets the old run's dialog, which has already been disposed. The posted delegates check IsDisposed before touching its controls, instead of writing into a dead form.

Everything else stays as it is: FillObjects, the filters, grouping by stack, and the nag screen after the dialog. The "whichever is first" contract of EndCollection also holds, now per run. The comments that described the control's fields move with the state they describe.

A test should cancel a collection, start another at once, and check two things. The second run's rows and counts should equal those of an undisturbed run. The second dialog should stay open until that run's own finish.

@@ -16,14 +16,12 @@
 	/// The leak list hosted by ObjectsToolWindow: collects the objects that the SDK reports, one row
 	/// per allocation stack, and shows the stack of the selected row.
 	/// </summary>
-	public partial class ObjectsControl : UserControl, NativeMethods.IDeNewObjectCallback
+	public partial class ObjectsControl : UserControl
 	{
-		private ProgressForm _ProgressForm;
-		/// <summary>
-		/// The objects of the collection in progress; null once it has ended, so that objects that
-		/// arrive after Cancel are dropped.
-		/// </summary>
-		private List<AllocatedObject> _AllocatedObjects;
+		/// <summary>
+		/// The collection that the list shows, or is about to; an earlier one never fills it.
+		/// </summary>
+		private Collection _Collection;
 
 		// The options and the solution data of the last collection.
 		private bool _ShowFullStack;
@@ -85,18 +83,14 @@
 			listViewObjects.Items.Clear();
 			listViewStack.Items.Clear();
 
-			lock(this)
-			{
-				_AllocatedObjects = new List<AllocatedObject>();
-			}
-			_ProgressForm = new ProgressForm();
-			_ProgressForm.buttonCancelEnumerating.Click += buttonCancelEnumerating_Click;
-
-			System.Threading.Thread Thread = new System.Threading.Thread(EnumAllocatedObjects);
+			// A collection of its own, since a cancelled one goes on being reported until the SDK finishes.
+			Collection Collection = new Collection(this);
+			_Collection = Collection;
+			System.Threading.Thread Thread = new System.Threading.Thread(Collection.EnumAllocatedObjects);
 			Thread.IsBackground = true;
 			Thread.Start();
-			_ProgressForm.ShowDialog(this);
-			_ProgressForm.Dispose();
+			Collection.ProgressForm.ShowDialog(this);
+			Collection.ProgressForm.Dispose();
 
 			if(false == DeleakerVSPackage._Package.Registered)
 			{
@@ -104,69 +98,95 @@
 			}
 		}
 
-		private void EnumAllocatedObjects()
-		{
-			NativeMethods.DeleakerSDK_EnumAllocatedObjects(this);
-		}
-
-		private void buttonCancelEnumerating_Click(object sender, EventArgs e)
-		{
-			EndCollection();
-		}
-
-		/// <summary>
-		/// Runs on the UI thread once, when the SDK finishes or Cancel is pressed, whichever is first.
-		/// </summary>
-		private void EndCollection()
-		{
-			List<AllocatedObject> AllocatedObjects;
-			lock(this)
-			{
-				AllocatedObjects = _AllocatedObjects;
-				_AllocatedObjects = null;
-			}
-			if(AllocatedObjects == null)
-				return;
-
-			_ProgressForm.Close();
-			FillObjects(AllocatedObjects);
-		}
-
-		#region IDeNewObjectCallback Members
-
-		public void OnNewObject(NativeMethods.IDeObject pObject)
-		{
-			AllocatedObject AllocatedObject = new AllocatedObject(pObject);
-			Marshal.ReleaseComObject(pObject);
-			lock(this)
-			{
-				if(_AllocatedObjects != null)
-					_AllocatedObjects.Add(AllocatedObject);
-			}
-		}
-
-		public void OnInfo(string Message)
-		{
-			ProgressForm ProgressForm = _ProgressForm;
-			BeginInvoke((MethodInvoker)delegate { ProgressForm.labelInProgress.Text = Message; });
-		}
-
-		public void OnProgress(int nCurrent, int nTotal)
-		{
-			ProgressForm ProgressForm = _ProgressForm;
-			BeginInvoke((MethodInvoker)delegate
-			{
-				ProgressForm.progressBarEnumerating.Maximum = nTotal;
-				ProgressForm.progressBarEnumerating.Value = nCurrent;
-			});
-		}
-
-		public void OnFinished()
-		{
-			BeginInvoke((MethodInvoker)EndCollection);
-		}
-
-		#endregion
+		/// <summary>
+		/// One collection. The SDK reports to it rather than to the control, so that the reports of a
+		/// cancelled collection, which go on until the SDK finishes, never reach the one after it.
+		/// </summary>
+		private sealed class Collection : NativeMethods.IDeNewObjectCallback
+		{
+			private readonly ObjectsControl _Control;
+			internal readonly ProgressForm ProgressForm = new ProgressForm();
+			/// <summary>
+			/// Null once the collection has ended, so that objects that arrive after Cancel are dropped.
+			/// </summary>
+			private List<AllocatedObject> _AllocatedObjects = new List<AllocatedObject>();
+
+			internal Collection(ObjectsControl Control)
+			{
+				_Control = Control;
+				ProgressForm.buttonCancelEnumerating.Click += buttonCancelEnumerating_Click;
+			}
+
+			internal void EnumAllocatedObjects()
+			{
+				NativeMethods.DeleakerSDK_EnumAllocatedObjects(this);
+			}
+
+			private void buttonCancelEnumerating_Click(object sender, EventArgs e)
+			{
+				EndCollection();
+			}
+
+			/// <summary>
+			/// Runs on the UI thread once, when the SDK finishes or Cancel is pressed, whichever is first.
+			/// </summary>
+			private void EndCollection()
+			{
+				List<AllocatedObject> AllocatedObjects;
+				lock(this)
+				{
+					AllocatedObjects = _AllocatedObjects;
+					_AllocatedObjects = null;
+				}
+				if(AllocatedObjects == null)
+					return;
+
+				ProgressForm.Close();
+				// A collection whose dialog was closed some other way may finish after the next has begun.
+				if(_Control._Collection == this)
+					_Control.FillObjects(AllocatedObjects);
+			}
+
+			#region IDeNewObjectCallback Members
+
+			public void OnNewObject(NativeMethods.IDeObject pObject)
+			{
+				AllocatedObject AllocatedObject = new AllocatedObject(pObject);
+				Marshal.ReleaseComObject(pObject);
+				lock(this)
+				{
+					if(_AllocatedObjects != null)
+						_AllocatedObjects.Add(AllocatedObject);
+				}
+			}
+
+			public void OnInfo(string Message)
+			{
+				_Control.BeginInvoke((MethodInvoker)delegate
+				{
+					if(false == ProgressForm.IsDisposed)
+						ProgressForm.labelInProgress.Text = Message;
+				});
+			}
+
+			public void OnProgress(int nCurrent, int nTotal)
+			{
+				_Control.BeginInvoke((MethodInvoker)delegate
+				{
+					if(ProgressForm.IsDisposed)
+						return;
+					ProgressForm.progressBarEnumerating.Maximum = nTotal;
+					ProgressForm.progressBarEnumerating.Value = nCurrent;
+				});
+			}
+
+			public void OnFinished()
+			{
+				_Control.BeginInvoke((MethodInvoker)EndCollection);
+			}
+
+			#endregion
+		}
 
 		/// <summary>
 		/// Objects with equal stacks make one row, whose count is the number of them.
